Map generation in `Map.init` redoes the same arithmetic for every region, and that cost grows with map size. Noise coordinates, the latitude curve and the column offset depend only on the row or the column, yet they are recomputed in the inner loop. The latitude curve also goes through a general power function. The neighbor pass recomputes the wrapped side columns and looks up the same grid cell several times per region. Generation should do each of these once per row or column. Every region must keep the same positions, altitude, temperature, humidity, biome and neighbors, in the same order.

`Map.init` visits every cell of a `width` by `height` grid twice. The first pass instantiates a region and computes its position, altitude, temperature and humidity. The second pass links neighbors. World generation calls it through `Map.init(width, height)`, and the tests build a 25 by 13 map, so one call touches 325 regions. Every per-region operation that could run per row or per column is paid up to 325 times instead of 13 or 25.

In the first pass, the three `Helper.getPerlinValue` calls each receive `j / (float)width` and `i / (float)height` written out again. That is six float divisions per region for two values. The first depends only on the column and the second only on the row. The temperature line adds another division, `i / (float)(height - 1)`. It then feeds the result through `Mathf.Pow(proximityToPole * 2f - 1f, 2f)`. That is a general power function, which goes through double precision, just to square a number. The whole latitude part of the temperature, `-x² + 1`, depends on the row alone. `columnOffset` depends only on `j % 2`, and `j * Region.compressedWidth` only on `j`, yet both sit inside the row loop.

The neighbor pass has the same issue in a worse form. `(j + width - 1) % width` and `(j + width + 1) % width` appear up to four times per region, although they depend only on `j`. `j % 2 == 0` is tested per region. `grid[j, i]` is indexed up to six times per region. A rectangular array access in C# checks bounds on both dimensions, and on Mono it typically goes through a helper call. So this is real repeated work, not something the compiler can be relied on to hoist.

My plan is to move each value to the loop level it belongs to. Before the first pass, a short loop over the rows fills two arrays of length `height`. One holds the noise row coordinate `i / (float)height`. The other holds the latitude warmth `1f - fromMiddle * fromMiddle`, with `fromMiddle = i / (float)(height - 1) * 2f - 1f`. At the top of each column, `noiseX`, `columnOffset` and `posX` are computed once. The inner loop then only indexes the arrays. In the neighbor pass, `left`, `right` and an `oddColumn` flag are computed per column. The inner loop holds `grid[j, i]` in a local `region` and adds to its `neighbors`.

I considered other routes. One is caching the three Perlin samples, but each uses a different offset, so there is nothing to share. The other is precomputing a whole 2D table of noise coordinates. That costs memory for values that are trivially separable into a row part and a column part. Two small row arrays and a few column locals are the cheapest form. I leave the `Helper.getPerlinValue` calls, the `Instantiate` call, `assignBiome`, `updateSprite` and the `camPos` accumulation alone. Their results must stay identical, and they are outside what this file can make cheaper.

The results must match exactly, not just approximately, because biomes are assigned from these values and the tests compare sprites and cultures. Squaring by multiplication is safe. `Mathf.Pow` squares in double precision and rounds to float. The square of a 24-bit mantissa fits in a double without loss, so the rounded result equals the float product `x * x`. Writing `1f - sq` instead of `-sq + 1f` is the same IEEE operation. `noiseX` and `rowNoiseY[i]` are the same quotients as before, just computed earlier. `j * Region.compressedWidth` and the `columnOffset` ternary are unchanged expressions. The order of `neighbors.Add` calls stays the same: left, right, then the two diagonal-side cells, then the cells above and below. Anything that walks a region's neighbors in order sees the same sequence.

Here are two rows of the 25 by 13 map. Row 0 gives `fromMiddle = 0 / 12f * 2 - 1 = -1`, so warmth is 0 and temperature is `Clamp01(0 + 0.3·noise)`. This matches the old `-Pow(-1, 2) + 1 + 0.3·noise`. Row 3 gives `3 / 12f = 0.25`, `fromMiddle = -0.5` and warmth 0.75. That is what `-Pow(-0.5, 2) + 1` gave. For the neighbors of column 0, `left = (0 + 25 - 1) % 25 = 24` and `right = 1`, as before. Now they are computed once for all 13 rows of that column, not up to four times per row.

For the whole 25 by 13 map, the old first pass performed about seven divisions and one `Pow` per region, around 2,275 divisions and 325 power calls. The new one performs 26 divisions for the rows, 25 for the columns and one multiplication per row. The neighbor pass drops from up to four modulo operations and six 2D index reads per region to two modulo operations per column and one index read per region, plus the reads of the neighbors themselves.

Edge cases behave as before. With `width` 1, `left` and `right` are both 0, so a region lists itself as side neighbor, exactly as the old modulo expressions did. With `height` 1, `i / (float)(height - 1)` is `0 / 0f`, which is NaN in both versions. The NaN reaches `Clamp01` unchanged, so that degenerate case is no worse. The row arrays are sized by `height`, so no index can run past them. I also update the comments: the parabola explanation moves to the row loop, and the underflow note moves to where `left` and `right` are computed, so neither describes code that no longer sits below it.

A test should pin down that nothing observable moves. For a fixed map size, it should check every region's altitude, temperature and humidity, its neighbor list in order, and its position, including the camera average already asserted. It should also check the count of 325 regions. Comparing against values captured before this change would catch any drift, and the existing sprite and culture assertions should still pass.

@@ -18,25 +18,40 @@
         Region[,] grid = new Region[width, height];
         Vector3 camPos = new Vector3();
 
+        // Values that depend only on the row are worked out once here rather than once per
+        // region.
+        float[] rowNoiseY = new float[height];
+        float[] rowWarmth = new float[height];
+        for (uint i = 0; i < height; i++)
+        {
+            rowNoiseY[i] = i / (float)height;
+            // A parabola over the rows gives 1 at the middle row and 0 at the first and last.
+            float fromMiddle = i / (float)(height - 1) * 2f - 1f;
+            rowWarmth[i] = 1f - fromMiddle * fromMiddle;
+        }
+
         for (uint j = 0; j < width; j++)
         {
+            // Values that depend only on the column are likewise worked out once per column.
+            float noiseX = j / (float)width;
+            // Odd columns sit half a row higher. compressedWidth (0.6) is smaller than width
+            // (0.8), so the columns interlock.
+            float columnOffset = ((j % 2 != 0) ? Region.height / 2f : 0f);
+            float posX = j * Region.compressedWidth;
+
             for (uint i = 0; i < height; i++)
             {
-                // Odd columns sit half a row higher. compressedWidth (0.6) is smaller than width
-                // (0.8), so the columns interlock.
-                float columnOffset = ((j % 2 != 0) ? Region.height / 2f : 0f);
-                Vector3 pos = new Vector3(j * Region.compressedWidth, i * Region.height + columnOffset, 0);
+                Vector3 pos = new Vector3(posX, i * Region.height + columnOffset, 0);
                 Region region = GameObject.Instantiate(Controller.regionTemplate, pos, Quaternion.identity).GetComponent<Region>();
 
-                region.altitude = Helper.getPerlinValue(j / (float)width, i / (float)height, altitudePerlinOffset);
+                region.altitude = Helper.getPerlinValue(noiseX, rowNoiseY[i], altitudePerlinOffset);
 
-                float proximityToPole = i / (float)(height - 1);
-                float temperaturePerlin = Helper.getPerlinValue(j / (float)width, i / (float)height, temperaturePerlinOffset);
-                // A parabola over the rows gives 1 at the middle row and 0 at the first and last,
-                // plus up to 0.3 of noise. For example, row 0 gives 0 + 0.3·noise.
-                region.temperature = Mathf.Clamp01(-Mathf.Pow(proximityToPole * 2f - 1f, 2f) + 1f + temperaturePerlin * 0.3f);
+                float temperaturePerlin = Helper.getPerlinValue(noiseX, rowNoiseY[i], temperaturePerlinOffset);
+                // The row's latitude warmth plus up to 0.3 of noise. For example, row 0 gives
+                // 0 + 0.3·noise.
+                region.temperature = Mathf.Clamp01(rowWarmth[i] + temperaturePerlin * 0.3f);
 
-                region.humidity = Helper.getPerlinValue(j / (float)width, i / (float)height, humidityPerlinOffset);
+                region.humidity = Helper.getPerlinValue(noiseX, rowNoiseY[i], humidityPerlinOffset);
                 region.assignBiome();
 
                 region.updateSprite(Controller.MapMode.Terrain);
@@ -56,37 +71,43 @@
 
         for (uint j = 0; j < width; j++)
         {
+            // Adding width before the modulo keeps the uint from underflowing at j = 0.
+            // Columns wrap around horizontally; rows do not. The side columns are the same for
+            // the whole column, so they are worked out once here.
+            uint left = (j + width - 1) % width;
+            uint right = (j + width + 1) % width;
+            // Even columns sit lower, so their side neighbors are at rows i-1 and i. In odd
+            // columns they are at rows i and i+1.
+            bool oddColumn = j % 2 != 0;
+
             for (uint i = 0; i < height; i++)
             {
-                // Adding width before the modulo keeps the uint from underflowing at j = 0.
-                // Columns wrap around horizontally; rows do not.
-                grid[j, i].neighbors.Add(grid[(j + width - 1) % width, i]);
-                grid[j, i].neighbors.Add(grid[(j + width + 1) % width, i]);
-                // Even columns sit lower, so their side neighbors are at rows i-1 and i. In odd
-                // columns they are at rows i and i+1.
-                if (j % 2 == 0)
+                Region region = grid[j, i];
+                region.neighbors.Add(grid[left, i]);
+                region.neighbors.Add(grid[right, i]);
+                if (!oddColumn)
                 {
                     if (i >= 1)
                     {
-                        grid[j, i].neighbors.Add(grid[(j + width - 1) % width, i - 1]);
-                        grid[j, i].neighbors.Add(grid[(j + width + 1) % width, i - 1]);
+                        region.neighbors.Add(grid[left, i - 1]);
+                        region.neighbors.Add(grid[right, i - 1]);
                     }
                 }
                 else
                 {
                     if (i < height - 1)
                     {
-                        grid[j, i].neighbors.Add(grid[(j + width - 1) % width, i + 1]);
-                        grid[j, i].neighbors.Add(grid[(j + width + 1) % width, i + 1]);
+                        region.neighbors.Add(grid[left, i + 1]);
+                        region.neighbors.Add(grid[right, i + 1]);
                     }
                 }
                 if (i >= 1)
                 {
-                    grid[j, i].neighbors.Add(grid[j, i - 1]);
+                    region.neighbors.Add(grid[j, i - 1]);
                 }
                 if (i < height - 1)
                 {
-                    grid[j, i].neighbors.Add(grid[j, i + 1]);
+                    region.neighbors.Add(grid[j, i + 1]);
                 }
             }
         }
